The declarations in `IAreaService` are hard to scan because so much of each one is repeated boilerplate. The four methods that take `SearchParameters` each spell out its full namespace path, which pushes the method and parameter names far to the right. Every method also carries `param` and `returns` documentation tags with nothing in them. Please clear out this repetition so that each member reads as its Chinese summary followed by a short signature. Method names, parameter names, types, order and summaries must stay as they are, so that implementers and callers are unaffected.

`IAreaService` is a pure contract, so its only job besides compiling is to be read. Two kinds of repetition get in the way. The first is the fully qualified `SearchParameters` type, written out in `GetQueryAreaDtoList`, `GetAreaDetailQueryList`, `GetConstraintQueryDtoList` and `GetUserAreaQueryDtoList`. The second is the block of empty tags above every method: a `<param>` element per parameter and a `<returns>` element, none of which contains any text.

The empty tags look like what an editor generates when someone types three slashes and then fills in only the summary. They tell the reader nothing the signature does not already say. Across seventeen methods they come to thirty-six lines, more than the signatures themselves take up. They also hide a real gap: a parameter that looks documented is not, and nobody can tell whether the blank is deliberate.

For the long type name I want one place that states where the type lives. The plain choice is a `using` for the whole `DynamicSearch` namespace, but the full qualification makes me cautious. It may have been written that way because another imported namespace has a type with a clashing name. Importing everything from that namespace could make some short name in this file ambiguous. An alias for the single type brings in just that one name, and C# prefers an alias over types that come in through namespace imports at the same level. So `SearchParameters` resolves to the intended type even if one of the DTO namespaces has its own.

One case the alias does not cover is a type called `SearchParameters` declared directly in one of the namespaces that enclose this interface, because those are searched before the file-level alias. That is probably not the case, but it still has to be checked with a build of the solution. If it happened, an implementing class would most likely fail to compile with a signature mismatch, so it would not slip through quietly.

For the tags, the alternative is to fill them in. I decide against that because most of the text would restate the name: `areaId` is an area ID and `searchParameters` are search parameters. Where something is truly worth saying, such as what the lists returned by the import methods contain, the answer depends on the implementation, and guessing at it in a contract is worse than leaving it out. I drop all the empty tags of a method together and never only some of them, because the compiler can warn when one parameter has a `param` tag and its neighbour has none. Each summary stays word for word, so every member is still documented.

As an example, take the area list query. Today its parameter type reads `Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters`, and the summary is separated from the signature by two empty tags. Afterwards the summary 获取区域列表 is followed directly by `List<AreaQueryDTO> GetQueryAreaDtoList(SearchParameters searchParameters);`. An alias exists only at compile time in this file, so the compiled parameter type is the same one. A caller that passes an instance of that type binds to the same method, and an implementation that spells the type in full still satisfies the interface.

`SetAuthorization` shows the other half. It has two empty `param` tags and an empty `returns`, and afterwards it keeps only 保存 设置区域授权 above an unchanged signature. The tooltip for `saveList` has no description today and has none afterwards. The only output that can differ is a generated XML documentation file, if the project produces one, which loses elements that were blank anyway.

There is no runtime behaviour here to pin down with a new unit test. The useful check is a full build, which proves that the alias resolves and that whatever implements or calls the interface still matches. If documentation warnings are switched on, the build should also show no new ones for this interface, since no method is left partly tagged.

@@ -4,6 +4,7 @@
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
+using SearchParameters = Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters;
 
 namespace SCM.WMS7.Service.IService
 {
@@ -15,122 +16,86 @@
         /// <summary>
         /// 获取区域列表
         /// </summary>
-        /// <param name="searchParameters"></param>
-        /// <returns></returns>
-        List<AreaQueryDTO> GetQueryAreaDtoList(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters searchParameters);
+        List<AreaQueryDTO> GetQueryAreaDtoList(SearchParameters searchParameters);
 
         /// <summary>
         /// 通过区域ID 进行删除
         /// </summary>
-        /// <param name="areaIdList"></param>
-        /// <returns></returns>
         bool DeleteAreaByAreaIds(List<object[]> areaIdList);
 
         /// <summary>
         /// 通过区域ID获取 编辑DTO
         /// </summary>
-        /// <param name="areaId"></param>
-        /// <returns></returns>
         AreaEditDTO GetAreaEditDtoByAreaId(string areaId);
 
         /// <summary>
         /// 保存 保存区域编辑DTO
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
         bool SaveAreaEditDto(AreaEditDTO model);
 
         /// <summary>
         /// 获取区域详情列表
         /// </summary>
-        /// <param name="searchParameters"></param>
-        /// <returns></returns>
-        List<AreaDetailQueryDTO> GetAreaDetailQueryList(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters searchParameters);
+        List<AreaDetailQueryDTO> GetAreaDetailQueryList(SearchParameters searchParameters);
 
         /// <summary>
         /// 保存 区域详情编辑DTO
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
         bool SaveAreaDetailDto(AreaDetailEditDTO model);
 
         /// <summary>
         /// 获取区域查询DTO
         /// </summary>
-        /// <param name="areaId"></param>
-        /// <returns></returns>
         AreaQueryDTO GetAreaQueryDtoByAreaId(string areaId);
 
         /// <summary>
         /// 删除 区域详情
         /// </summary>
-        /// <param name="exp"></param>
-        /// <returns></returns>
         bool DeleteAreaDetail(Expression<Func<area_detail, bool>> exp);
 
         /// <summary>
         /// 获取区域明细
         /// </summary>
-        /// <param name="areaId"></param>
-        /// <returns></returns>
         List<area_detail> GetDetails(string areaId);
 
         /// <summary>
         /// 获取区域约束编辑DTO
         /// </summary>
-        /// <param name="constraintId"></param>
-        /// <returns></returns>
         ConstraintEditDTO GetConstraintEditDto(string constraintId);
 
         /// <summary>
         /// 获取约束查询列表
         /// </summary>
-        /// <param name="searchParameters"></param>
-        /// <returns></returns>
-        List<ConstraintQueryDTO> GetConstraintQueryDtoList(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters searchParameters);
+        List<ConstraintQueryDTO> GetConstraintQueryDtoList(SearchParameters searchParameters);
 
         /// <summary>
         /// 获取 用户&区域关系查询列表
         /// </summary>
-        /// <param name="searchParameters"></param>
-        /// <returns></returns>
-        List<UserAreaQueryDTO> GetUserAreaQueryDtoList(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters searchParameters);
+        List<UserAreaQueryDTO> GetUserAreaQueryDtoList(SearchParameters searchParameters);
 
         /// <summary>
         /// 保存 设置区域授权
         /// </summary>
-        /// <param name="saveList"></param>
-        /// <param name="areaId"></param>
-        /// <returns></returns>
         bool SetAuthorization(List<UserAreaQueryDTO> saveList, string areaId);
 
         /// <summary>
         /// 保存 取消 区域授权
         /// </summary>
-        /// <param name="areaId"></param>
-        /// <param name="userInfoIdList"></param>
-        /// <returns></returns>
         bool CancelAuthorization(string areaId, List<string> userInfoIdList);
 
         /// <summary>
         /// 保存导入的用户区域
         /// </summary>
-        /// <param name="objectList"></param>
-        /// <returns></returns>
         List<object> SaveImportUserArea(List<object> objectList);
 
         /// <summary>
         /// 保存导入的区域详情
         /// </summary>
-        /// <param name="objectList"></param>
-        /// <returns></returns>
         List<object> SaveImportAreaDetail(List<object> objectList);
 
         /// <summary>
         /// 保存导入的区域
         /// </summary>
-        /// <param name="objectList"></param>
-        /// <returns></returns>
         List<object> SaveImportArea(List<object> objectList);
     }
 }
